Correcting a mistyped sub-caste code through the Caste class is impossible today: update finds the row by the same SubCasteCode value it is about to write. Callers should be able to say which code the row currently has and save a new one, while the plain update call keeps working as it does now.

The update method binds the SubCasteCode field twice, once as the third value for the SET list and once as the fifth value for the WHERE marker. The key searched for and the key written are therefore always equal. Say a row is stored under "A1" and the caller sets the field to "A2" and calls update. The statement looks for "A2", so the "A1" row is never touched. If no "A2" row exists, nothing matches. If one does, its caste code and names are overwritten instead, which is worse.

The two roles need two values. I let update also accept the row's current code as an argument, which goes only to the WHERE marker, while the field still supplies the new code. With the field at "A2", update("A1") binds "A2" third and "A1" fifth, so the intended row is renamed. An alternative is delete followed by insert, but that is two statements, and a failure in between loses the row. A second public key field would also work, but a stale value left on a reused instance could silently hit the wrong row.

The version without arguments passes the SubCasteCode field through, so it sends the same SQL and the same five values as before. The only difference is the fifth parameter's name. I give it its own name because its value can now differ from the third one. The markers are plain question marks filled in order, so the name probably plays no part in matching, though that is worth checking in DbClass.

Farmer registration looks up a caste by the sub-caste code held on the farmer, so renaming a code does not carry over to such records; the method comment should say so. The comment on the key field also needs the exception. A test should pin down that update("A1") with the field at "A2" leaves one row under "A2" and none under "A1", and that plain update still rewrites the row matching the field.

@@ -163,9 +163,19 @@
         //========================== update record ==============================
         public int update()
         {
-            // Rewrites every column of the row matched by SubCasteCode. The same SubCasteCode
-            // field feeds both the SET marker and the WHERE marker, so this call cannot move a row
-            // to a new sub-caste code. The fifth Add binds the WHERE value.
+            // The SubCasteCode field is both the key and the value written, so this call cannot
+            // move a row to a new sub-caste code.
+            return update(SubCasteCode);
+        }//------------------ end of update()
+
+        /// <summary>
+        /// Rewrites every column of the row now stored under currentCode. The SubCasteCode field
+        /// holds the code to write, so a row can be moved to a new sub-caste code. Records
+        /// elsewhere that hold the old code are not changed.
+        /// </summary>
+        public int update(string currentCode)
+        {
+            // The fifth Add binds the WHERE value.
             string sql = "update Caste set CasteCode= ?,CasteName= ?,SubCasteCode= ?,SubCaste= ? where SubCasteCode = ?";
             //----------------
             db.DbParameters.Clear();
@@ -174,7 +184,7 @@
             db.DbParameters.Add("@CasteName", CasteName);
             db.DbParameters.Add("@SubCasteCode", SubCasteCode);
             db.DbParameters.Add("@SubCaste", SubCaste);
-            db.DbParameters.Add("@SubCasteCode", SubCasteCode);
+            db.DbParameters.Add("@CurrentCode", currentCode);
             //----------------
             db.Query = sql;
             return (db.ExecuteNonQuery());
@@ -315,7 +325,8 @@
         public string CasteCode;
         public string CasteName;
         /// <summary>
-        /// The key that select, update, updateOnly and delete use to locate the row.
+        /// The key that select, update, updateOnly and delete use to locate the row. Only
+        /// update(string) differs: it locates the row by its argument and writes this value.
         /// </summary>
         public string SubCasteCode;
         public string SubCaste;
